Some POLYLINE entities come out of the DXF reader with segments that are not in the drawing. In a polyface mesh, the records that describe faces are read as points at the origin, so stray lines run to 0,0 while real edges go missing. In a spline-fitted polyline, the control points of the frame are joined into the curve. Stray lines like these spoil extents and any measurement taken from the geometry. Polyface meshes should give their visible face edges, each shared edge once, and fitted polylines should give only the curve. Ordinary polylines must read as before.

PolylineOku walks the VERTEX records after a POLYLINE header and turns every one of them into a point. It takes codes 10 and 20, starts both from 0, and adds the pair to noktalar whatever kind of record it is. The only flag it looks at is code 70 on the header, and only to learn whether the value is odd. Code 70 on the vertex itself is never read, and that is where DXF says what the record means.

Two kinds of VERTEX are not points on the drawn line. A polyface mesh, marked by 64 in the header flag, first lists its positions with 64 and 128 both set, then its faces with 128 alone. A face record carries vertex numbers in codes 71 to 74, and its coordinates are zero by convention. The second kind is a control point of a spline frame, marked by 16, which is stored beside the fitted points but is not part of the curve.

A square mesh shows the damage. Take positions (1000,1000), (2000,1000), (2000,2000) and (1000,2000), followed by one face numbered 1, 2, 3, 4. Today noktalar ends up with five entries, the last being (0,0). Joined in order, they give three true sides and a long line from (1000,2000) to the origin. The fourth side is missing, because the chain goes on from (1000,2000) to (0,0) and not to (1000,1000). With the faces followed instead, the same input gives the four sides and nothing else.

A fitted polyline goes wrong more quietly. Suppose the frame is (0,0), (5,10), (10,0) with flag 16, and the curve is (0,0), (2.5,3.75), (5,5), (7.5,3.75), (10,0) with flag 8. The present list holds eight points, so the chain has seven segments: two along the frame, one running back from (10,0) to (0,0), and the four that belong to the curve. Leaving out the flagged control points keeps five points and exactly those four segments.

The smallest remedy would be to discard face records and keep chaining the positions. That removes the line to the origin, but the result is still wrong, since the order of positions in a mesh says nothing about which of them are connected. The square would happen to look nearly right, while a mesh with several faces would get arbitrary diagonals. Skipping meshes altogether avoids false lines but loses geometry that the file states plainly. The face records already hold the connections, so I read them.

Filtering out points at (0,0) is tempting and wrong. A polyline may legitimately pass through the origin, and a frame control point can lie anywhere. The decision has to rest on the vertex flag, not on the coordinates. I test for 128 without 64 to recognise a face, because a mesh position carries 128 as well and has to stay in the numbered list.

Vertex numbers start at 1, and a negative number means that the edge beginning at that vertex is hidden. The sign matters for triangulated shapes. If the same square is split into faces 1, 2, -3 and -1, 3, 4, the diagonal is hidden from both sides, and the visible edges are again the four sides. The destination of an edge needs the absolute value, because its sign concerns the following edge. A zero means an unused slot, as when a triangle fills the fourth one, so zeros are left out before the ring is closed.

Neighbouring faces usually name the same edge in opposite directions. Emitting it twice would double any length summed from the result, so I remember each pair with the smaller number first and emit it once. The pair is recorded only after the visibility check, so an edge hidden in one face and visible in the next still appears. This compares vertex numbers and not coordinates: two separate positions that coincide in plan can still give overlapping segments, and I leave that alone. Edges that collapse to nothing in plan need no extra care, because DogruEkle drops segments whose ends practically coincide.

Damaged numbers must not spoil the whole read. An edge that points past the end of the position list is skipped, and the rest of the face continues. Flags and vertex numbers are 16-bit values in DXF, so I parse them as such and treat anything unreadable as 0. That also makes the absolute value safe, since the smallest 16-bit number still has a positive counterpart once it is held in an int.

For ordinary polylines nothing should move. A vertex without code 70, or with a flag that contains neither 16 nor a lone 128, is added exactly as it is now, and a header without 64 still goes to NoktalariBagla with the same kapali value. I keep the existing odd-value test for closing in place so that its reading of unusual text does not shift. The layer is registered before either route, so a mesh whose edges all vanish still has its layer recorded.

Polygon meshes, where the header flag contains 16, are a separate case. Their positions form a grid and are still chained in file order, which is not right either, but solving that needs row and column counts and, for smoothed surfaces, density values. I keep it out of this work. The one effect there is that frame control points of a smoothed grid no longer enter the chain. The header value 16 and the vertex value 16 mean different things, so separate names for the vertex bits help a reader.

Tests should pin the square with one face, the two triangles with a hidden diagonal, two faces sharing a visible edge, a triangle with a zero in code 74, and a face naming a vertex that does not exist. For the fitted case, the eight-vertex example should yield four segments. A plain open and a plain closed polyline, one of them with a real vertex at the origin, guard the behaviour that has to remain. Placing a LINE after the mesh's SEQEND also confirms that index still ends where the caller expects it.

@@ -4,7 +4,8 @@
  * splits the text into trimmed group-code/value pairs. It hands that pair list to
  * BirimVeMetreCarpani for the header unit and to Varliklar for the ENTITIES section. Each entity
  * reader collects values up to the next code-0 pair, polyline points go through NoktalariBagla,
- * and every segment passes DogruEkle. Failures are reported through Hata instead of being thrown.
+ * polyface meshes through YuzleriBagla, and every segment passes DogruEkle. Failures are reported
+ * through Hata instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 /// </summary>
 public static class DxfOkuyucu
 {
+    // Bit of code 70 on a POLYLINE: the entity is a polyface mesh, not a chain of points.
+    private const int CokYuzluAg = 64;
+
+    // Bits of code 70 on a VERTEX: a spline frame control point, a mesh position and a polyface
+    // record. Polyface positions carry 64 and 128 together; a face record carries 128 alone.
+    private const int CerceveNoktasi = 16;
+    private const int AgKosesi = 64;
+    private const int YuzKaydi = 128;
+
     /// <summary>
     /// Every early exit and the catch block set Hata and return the partly filled result, so
     /// callers must check Hata rather than catch exceptions.
@@ -145,6 +155,16 @@
     }
 
     /// <summary>
+    /// Reads a 16-bit flag or vertex number (codes 70-74); unparsable or out-of-range text
+    /// becomes 0.
+    /// </summary>
+    private static int KisaTamSayi(string degerMetni)
+    {
+        return short.TryParse(degerMetni, NumberStyles.Any,
+            CultureInfo.InvariantCulture, out var n) ? n : 0;
+    }
+
+    /// <summary>
     /// Codes 10/20 give the start and 11/21 the end up to the next entity; Z values are ignored,
     /// missing codes stay 0 and the layer defaults to "0".
     /// </summary>
@@ -204,24 +224,41 @@
     {
         string katman = "0";
         bool kapali = false;
+        int bayrak = 0;
         for (int j = index + 1; j < cift.Count && cift[j].kod != "0"; j++)
         {
             if (cift[j].kod == "8") katman = cift[j].deger;
             if (cift[j].kod == "70") kapali = Deger(cift[j].deger) % 2 == 1;
+            if (cift[j].kod == "70") bayrak = KisaTamSayi(cift[j].deger);
         }
         var noktalar = new List<(double x, double y)>();
+        var yuzler = new List<List<int>>();
         int i = index + 1;
         while (i < cift.Count)
         {
             if (cift[i].kod != "0") { i++; continue; }
             if (cift[i].deger == "SEQEND" || cift[i].deger != "VERTEX") break;
             double x = 0, y = 0;
+            int noktaBayragi = 0;
+            var yuz = new List<int>();
             for (int m = i + 1; m < cift.Count && cift[m].kod != "0"; m++)
             {
                 if (cift[m].kod == "10") x = Deger(cift[m].deger);
                 if (cift[m].kod == "20") y = Deger(cift[m].deger);
-            }
-            noktalar.Add((x, y));
+                if (cift[m].kod == "70") noktaBayragi = KisaTamSayi(cift[m].deger);
+                if (cift[m].kod is "71" or "72" or "73" or "74")
+                {
+                    // 0 marks an unused slot, e.g. the fourth corner of a triangle.
+                    int sira = KisaTamSayi(cift[m].deger);
+                    if (sira != 0) yuz.Add(sira);
+                }
+            }
+            // A face record has no position of its own, and a frame control point is not on the
+            // drawn curve; neither may enter the point list.
+            if ((noktaBayragi & (AgKosesi | YuzKaydi)) == YuzKaydi)
+                yuzler.Add(yuz);
+            else if ((noktaBayragi & CerceveNoktasi) == 0)
+                noktalar.Add((x, y));
             i++;
             while (i < cift.Count && cift[i].kod != "0") i++;
         }
@@ -229,7 +266,10 @@
         // loop increment continues past it.
         index = i;
         katmanlar.Add(katman);
-        NoktalariBagla(sonuc, noktalar, kapali, katman);
+        if ((bayrak & CokYuzluAg) != 0)
+            YuzleriBagla(sonuc, noktalar, yuzler, katman);
+        else
+            NoktalariBagla(sonuc, noktalar, kapali, katman);
     }
 
     /// <summary>
@@ -245,6 +285,31 @@
             DogruEkle(sonuc, noktalar[^1].x, noktalar[^1].y, noktalar[0].x, noktalar[0].y, katman);
     }
 
+    /// <summary>
+    /// Adds the visible edges of polyface faces. Vertex numbers start at 1 and a negative number
+    /// hides the edge that begins there; an edge shared by several faces is added once and an edge
+    /// naming a vertex that does not exist is skipped.
+    /// </summary>
+    private static void YuzleriBagla(CizimOkumaSonucu sonuc, List<(double x, double y)> noktalar,
+        List<List<int>> yuzler, string katman)
+    {
+        var eklenen = new HashSet<(int, int)>();
+        foreach (var yuz in yuzler)
+        {
+            for (int k = 0; k < yuz.Count; k++)
+            {
+                int a = yuz[k];
+                if (a < 0) continue;
+                // The sign of the end vertex belongs to the next edge, not to this one.
+                int b = Math.Abs(yuz[(k + 1) % yuz.Count]);
+                if (a > noktalar.Count || b > noktalar.Count) continue;
+                if (!eklenen.Add((Math.Min(a, b), Math.Max(a, b)))) continue;
+                DogruEkle(sonuc, noktalar[a - 1].x, noktalar[a - 1].y,
+                    noktalar[b - 1].x, noktalar[b - 1].y, katman);
+            }
+        }
+    }
+
     private static void DogruEkle(CizimOkumaSonucu sonuc, double x1, double y1, double x2, double y2,
         string katman)
     {
